The integer feature binding reads the feature's capabilities as a minimum and maximum, but never uses them. Any integer written through the binding goes straight to the feature manager, even when it falls outside the reported range. For example, a spin tile that parses free text can push 1500 into a feature whose maximum is 999. Writes through the binding should be clamped to the range the manager reports. The binding should also let a spin view step the value up or down by one, and report whether each direction is possible, so views stop repeating the bound checks themselves.

The binding caches two things from the integer feature manager: the current value and the capabilities, held as a Tuple<int, int> in _range. It refreshes both at construction and in Activate. The range is exposed through the Range property, which raises PropertyChanged under the name "Capabilities". Beyond that, nothing in the class looks at _range again. The CurrentValue setter compares the incoming value with the cached one, stores it, calls _featureManager.SetCurrentValue and notifies. SetCurrentValue writes unconditionally inside an execution context. Neither path checks the value against Item1 or Item2.

That gap matters because of how the binding is used. A spin tile assigns CurrentValue from Convert.ToInt32(spin.Text) and afterwards reads CurrentValue back. It also copies Range.Item1 and Item2 into its own minimum and maximum fields, so the bounds logic lives outside the binding. When the parsed text exceeds the maximum, the binding forwards it unchanged. What the manager then does with an out-of-range integer is at best unclear. The binding is the one place that already holds both the value and the capabilities, so it is the natural place to keep them consistent.

With a range of (1, 999) and a cached value of 5, assigning CurrentValue = 1500 today stores 1500 in _currentValue, sends 1500 to the manager and raises "CurrentValue". Afterwards I want the setter to clamp first. It would store 999, send 999, raise "CurrentValue", and report that incrementing is no longer possible. With the same range and a cached value already at 999, assigning 1500 clamps to 999 and equals the cache. The existing rule that an equal value is ignored then applies: no write and no notification. The caller still reads 999 back.

I considered clamping inside the Range setter as well, so that a shrinking range would pull the cached value in. I reject that. Activate deliberately assigns the field rather than the property so that it does not write the manager's own value back to it, and clamping on a range change would be exactly that kind of write-back. When the range changes, the Range setter only announces that the step state may have changed. The cached value stays as the manager reported it.

For the same reason, _featureManager_CurrentValueChanged keeps trusting the manager. It re-reads GetCurrentValue and does not clamp. If the manager itself reports a value outside its own capabilities, the binding reflects that honestly rather than silently rewriting it. Clamping applies only to values that arrive through the binding's own write paths: the CurrentValue setter and SetCurrentValue.

SetCurrentValue gets the same clamping. Its contract stays as documented: it always writes to the manager and never raises PropertyChanged. The execution context now logs the clamped value, because that is what is actually assigned. Logging the requested value would make the trace disagree with the manager's state. I update its summary comment to say the value is clamped first. Because this method stays silent, listeners are not told about step-state changes from it either. That matches how it already treats "CurrentValue".

Clamping needs a usable range. _range is null when the constructor found no manager. It can also be null if GetCapabilities returns null, or inverted if a manager reports a minimum above its maximum. A small HasUsableRange check covers both: _range is non-null and Item1 is at most Item2. Without a usable range, CoerceToRange returns the value unchanged, so features with no meaningful capabilities keep today's pass-through behaviour. With the inverted range (10, 5), assigning 7 still sends 7.

The clamp itself is Math.Max(Item1, Math.Min(Item2, value)). System is already imported, so no new using is needed. Because it only ever selects one of three ints, it cannot overflow. That also holds for ranges that reach int.MinValue or int.MaxValue.

The stepping feature is two read-only properties, CanIncrement and CanDecrement, and two methods, Increment and Decrement. CanIncrement is true when the range is usable and the cached value is strictly below Item2. CanDecrement mirrors that against Item1. Increment returns early unless CanIncrement holds, and otherwise assigns CurrentValue = _currentValue + 1 through the property. That way it inherits the clamping, the manager write and the "CurrentValue" notification rather than duplicating them. The + 1 cannot overflow, because CanIncrement guarantees the cached value is below a maximum that is at most int.MaxValue. The same argument covers the - 1 in Decrement. If the manager reported a value below the minimum, say 0 with range (1, 999), Increment computes 1, which is already in range. Decrement is refused because 0 is not above 1.

Views bound to CanIncrement and CanDecrement need to hear when those change. A private helper raises both names. It is called from four places: the CurrentValue setter after a real change, the Range setter when the tuple reference changes, the end of Activate, and the change-event handler after it refreshes the cache. In Activate, the Range assignment may already fire the helper, and the final call fires it again. A duplicate notification is harmless. It also keeps the existing guarantee that bound views refresh fully on activation even when nothing changed, and I extend that comment to say so. Range keeps raising "Capabilities" and nothing else about its own name, so current listeners see exactly what they see today.

Callers notice the following differences. CurrentValue and SetCurrentValue now clamp into the capabilities range when that range is usable. The binding raises two additional property names, "CanIncrement" and "CanDecrement". Every existing call still compiles: the summary tiles that read CurrentValue, the spin molecule that constructs, activates and deactivates, and the spin tile that assigns and reads CurrentValue and Range. Only the spin tile's out-of-range assignment gets a different read-back, which is the point. The header comment describes the binding's responsibilities, so it needs a sentence about clamping and stepping too.

A test should fix several behaviours with a fake integer manager reporting (1, 999) and value 5. Assigning 1500 writes 999 and raises "CurrentValue". Assigning -3 writes 1. At 999, a further assignment of 1500 writes nothing. Increment at 998 reaches 999 and flips CanIncrement to false, and a further Increment makes no write. SetCurrentValue(2000) writes 999 and raises nothing. A null capabilities tuple lets 1500 through and reports both step properties as false. A CurrentValueChanged event carrying an out-of-range value leaves the cache at that value, unclamped, while raising the step notifications.

@@ -3,7 +3,9 @@
  * held as a tuple of two ints. Both are read from the integer feature manager at construction and
  * again in Activate. While the binding is active, CurrentValueChanged refreshes the cached value
  * and notifies. Writes go to the manager through the CurrentValue setter or SetCurrentValue, and
- * SetIsSpecified writes whether the feature is specified.
+ * SetIsSpecified writes whether the feature is specified. Both value writes are clamped to the
+ * capabilities range when that range is usable, and Increment and Decrement step the value by one
+ * within it, with CanIncrement and CanDecrement reporting whether a step is possible.
  */
 namespace Obrefen.Printers.Extensions.Common.Molecules
 {
@@ -40,12 +42,15 @@
             }
             set
             {
-                // An equal value is ignored, so there is no write and no notification.
-                if (_currentValue != value)
+                // The value is clamped to the capabilities range first. An equal value, after
+                // clamping, is ignored, so there is no write and no notification.
+                int iCoercedValue = CoerceToRange(value);
+                if (_currentValue != iCoercedValue)
                 {
-                    _currentValue = value;
+                    _currentValue = iCoercedValue;
                     _featureManager.SetCurrentValue(_currentValue);
                     OnPropertyChanged("CurrentValue");
+                    OnStepStateChanged();
                 }
             }
         }
@@ -65,22 +70,94 @@
                 {
                     _range = value;
                     OnPropertyChanged("Capabilities");
+
+                    // The cached value is not clamped or written back here; only whether a step
+                    // is possible may have changed.
+                    OnStepStateChanged();
                 }
             }
         }
 
         /// <summary>
-        /// This always writes to the manager and never raises PropertyChanged. The write runs
-        /// inside an execution context that logs the value as text and the feature's display
-        /// string.
+        /// True while the range is usable and the cached value is below its upper bound.
+        /// </summary>
+        public bool CanIncrement
+        {
+            get
+            {
+                return HasUsableRange() && _currentValue < _range.Item2;
+            }
+        }
+
+        /// <summary>
+        /// True while the range is usable and the cached value is above its lower bound.
+        /// </summary>
+        public bool CanDecrement
+        {
+            get
+            {
+                return HasUsableRange() && _currentValue > _range.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Steps the value up by one through the CurrentValue setter, so the manager is written
+        /// and listeners are notified. Does nothing at the upper bound or without a usable range.
+        /// </summary>
+        public void Increment()
+        {
+            if (!CanIncrement)
+            {
+                return;
+            }
+
+            CurrentValue = _currentValue + 1;
+        }
+
+        /// <summary>
+        /// Steps the value down by one through the CurrentValue setter, so the manager is written
+        /// and listeners are notified. Does nothing at the lower bound or without a usable range.
+        /// </summary>
+        public void Decrement()
+        {
+            if (!CanDecrement)
+            {
+                return;
+            }
+
+            CurrentValue = _currentValue - 1;
+        }
+
+        bool HasUsableRange()
+        {
+            return _range != null && _range.Item1 <= _range.Item2;
+        }
+
+        int CoerceToRange(int iValue)
+        {
+            // Without a usable range there is nothing to clamp against, so the value passes
+            // through unchanged.
+            if (!HasUsableRange())
+            {
+                return iValue;
+            }
+
+            return Math.Max(_range.Item1, Math.Min(_range.Item2, iValue));
+        }
+
+        /// <summary>
+        /// This always writes to the manager and never raises PropertyChanged. The value is first
+        /// clamped to the capabilities range, and the write runs inside an execution context that
+        /// logs the clamped value as text and the feature's display string.
         /// </summary>
         public void SetCurrentValue(int iNewValue)
         {
-            _currentValue = iNewValue;
+            int iCoercedValue = CoerceToRange(iNewValue);
+            _currentValue = iCoercedValue;
             using (new ObrefenExecutionContext(ExecutionContextEnumClass.ExecutionContextEnum.ECIE_SET_CURRENT_VALUE_DATA_BINDING,
-                "Assigning '{0}' to '{1}'", iNewValue.ToString(), _featureManager != null ? _featureManager.GetFeature().DisplayString : ""))
-            {
-                _featureManager.SetCurrentValue(iNewValue);
+                "Assigning '{0}' to '{1}'", iCoercedValue.ToString(), _featureManager != null ? _featureManager.GetFeature().DisplayString : ""))
+            {
+                _featureManager.SetCurrentValue(iCoercedValue);
             }
         }
 
@@ -93,9 +170,10 @@
 
             RegisterForChangeEvents();
 
-            // This is raised after registration even when the value did not change, so bound views
-            // always refresh on activation.
+            // These are raised after registration even when nothing changed, so bound views
+            // always refresh the value and the step state on activation.
             OnPropertyChanged("CurrentValue");
+            OnStepStateChanged();
         }
 
         public override void Deactivate()
@@ -139,6 +217,13 @@
         {
             _currentValue = _featureManager.GetCurrentValue();
             OnPropertyChanged("CurrentValue");
+            OnStepStateChanged();
+        }
+
+        void OnStepStateChanged()
+        {
+            OnPropertyChanged("CanIncrement");
+            OnPropertyChanged("CanDecrement");
         }
 
         public override bool IsSupported()
